The Kho menu always offers the multi-unit stock card report and the stock-by-location report, even at sites where DMQuanLyMultiDVT or QLViTriKho is switched off. Offer each only where its setting is on, so users aren't shown reports for features they don't use. Menu order must stay the same.

Load registers BcTheKhoNhieuDvtLoader and BcTonViTriKhoLoader in the right slot unconditionally, as links in one long fluent chain. Nothing in that chain looks at PosThietLap, so both reports are registered whatever the site has configured. The class does have a settings-driven side, since GetHideItem gathers string keys from PosThietLap flag checks, but probably none of those keys stands for these two loaders.

Adding two more hide keys is the obvious alternative. I decide against it because a key only works if it matches the menu entry's own name, and I would be guessing that name for a loader type. A wrong key would probably do nothing, with no sign of the mistake. Deciding at registration uses the type itself, so there is no string to get wrong. Load already discards the chain's final result, so the slot calls must take effect on the module as they run. That means I can keep the returned object in a local and continue from it after each condition.

Position matters: moving the two conditional reports to the end would be shorter but would reorder the menu for sites that use them. I therefore break the chain exactly where each report stands. With DMQuanLyMultiDVT false, the present code registers BcTonKhoDaChieuLoader, BcTheKhoNhieuDvtLoader, BcNxtNhomHangLoader; the new code goes straight from the first to the third. With QLViTriKho true, BcTonViTriKhoLoader still sits between BcTonNhieuDvtLoader and BcTonKhoCwLoader, as it does today.

The flags are now read when Load runs, so the settings have to be loaded by then, which still needs checking, and a setting changed later only shows after the menu is loaded again. The module providers create the class with new ModuleKho(), which is unaffected. The header comment speaks of one fluent chain and has to be corrected. Tests should cover all four flag combinations, pinning the right-slot order with both on and the absence of only the matching report when one is off.

@@ -1,6 +1,7 @@
 /*
  * Sets up the menu for the ModuleType.Kho module as a ModuleItem subclass. Load passes form,
- * loader and report types to one fluent chain of slot calls. It fills the top and BangKe top slots
+ * loader and report types to fluent slot calls, and registers two of the right slot reports only
+ * when their PosThietLap flag is on. It fills the top and BangKe top slots
  * first, then BangKe bottom and bottom, and finally the right slot. GetHideItem returns string
  * keys gathered from independent PosThietLap flag checks. Every addition there is conditional, so
  * with all checked settings enabled the list stays exactly as New() returns it. There is no
@@ -20,7 +21,7 @@
       internal ModuleKho() : base(PrineVo.ModuleType.Kho) { }
       public override void Load()
       {
-         TopItem(typeof(S01F_PhieuDeNghiNK))
+         var menu = TopItem(typeof(S01F_PhieuDeNghiNK))
             .TopItem(typeof(S01F_PhieuDeNghiXK))
             .TopItem(typeof(PhieuNhapKhoLoader))
             .TopItem(typeof(S01F_PhieuXuatKho))
@@ -55,16 +56,21 @@
             .RightItem(typeof(BcTonPivotLoader))
             .RightItem(typeof(BcTonDuKienLoader))
             .RightItem(typeof(BcThoiGianTonLoader))
-            .RightItem(typeof(BcTonKhoDaChieuLoader))
-            .RightItem(typeof(BcTheKhoNhieuDvtLoader))
-            .RightItem(typeof(BcNxtNhomHangLoader))
+            .RightItem(typeof(BcTonKhoDaChieuLoader));
+
+         // The chain is split here, not at its end, so that the menu order stays the same.
+         if (PosThietLap.DMQuanLyMultiDVT) menu.RightItem(typeof(BcTheKhoNhieuDvtLoader));
+
+         menu.RightItem(typeof(BcNxtNhomHangLoader))
             .RightItem(typeof(BcTonLotDateLoader))
             .RightItem(typeof(BcChiTietNhapLotDateLoader))
             .RightItem(typeof(BcChiTietXuatLotDateLoader))
             .RightItem(typeof(S10F_BC_NTP_XNVL))
-            .RightItem(typeof(BcTonNhieuDvtLoader))
-            .RightItem(typeof(BcTonViTriKhoLoader))
-            .RightItem(typeof(BcTonKhoCwLoader))
+            .RightItem(typeof(BcTonNhieuDvtLoader));
+
+         if (PosThietLap.QLViTriKho) menu.RightItem(typeof(BcTonViTriKhoLoader));
+
+         menu.RightItem(typeof(BcTonKhoCwLoader))
             .RightItem(typeof(BcTonMinMaxLoader))
             .RightItem(typeof(BcTonKhaDungLoader));
       }
